When an input's type is switched, its failback state briefly disagrees with itself. Change notifications for the failback label and the alert flags go out while the failback selection still belongs to the previous type, so listeners can see a wrong label and wrong source code for a moment. Nothing ever announces a change of the failback source code, even though it changes whenever the type or the failback choice does. For Analog inputs, the label says "N/A" while the dropdown's only option is "None". The label, the options and the source code should always agree.

The failback state of an input has three parts. `FailbackOptions` is the list the dropdown shows. `FailbackIndex` is the selected entry. `FailbackLabel` and `FailbackByte` are derived from the pair `InputTypeIndex` and `FailbackIndex`. `IsFailbackAlert`, `IsFailbackSignalOk` and `IsFailbackNotReady` are built on `FailbackByte`. When the type changes, `OnInputTypeIndexChanged` raises all the derived notifications first. Only after that does it clear and refill `FailbackOptions` and reset `FailbackIndex` to 0.

That order is the cause. Take an input set to AES with "Dante" chosen as failback, so `FailbackIndex` is 1, and switch it to Dante. The first `FailbackLabel` notification reads type 2 with index 1 and yields "Fallback: Analog". `FailbackByte` at that moment is 0x00. With no signal, `IsFailbackAlert` reads as true against that stale byte. Then the switch sets the index to 0, `OnFailbackIndexChanged` fires, and the label becomes "Fallback: AES" with byte 0x01. The UI settles on the right value. But any handler that acts on the first notification acts on a combination the user never chose. The meter view model pairs `vm.Channel` with `vm.FailbackByte`, probably to tell the device which backup to use, so a stale read there matters more than a flicker. The fix is to rebuild the options and reset the index first, then raise the notifications. Every reader then sees the index that belongs to the new type.

I could instead keep the order and compute the new index before raising anything. But the index reset already lives in the switch. Moving the notifications below it is the smaller step and keeps each option list next to the index it implies. A second benefit: if a bound dropdown pushes a transient -1 back into `FailbackIndex` while its items are cleared, the explicit reset to 0 still runs before we notify.

The second gap is `FailbackByte` itself. It depends on both `InputTypeIndex` and `FailbackIndex`, yet neither change handler raises a notification for it. Anything that binds to it or filters property-changed events by its name never hears about a change. I will raise it in both handlers, next to `FailbackLabel`, which has the same dependencies.

The third point is the Analog case. For type 0 the options hold only "None", the index is reset to 0, and `FailbackByte` falls to its default arm, 0x03, the same code AES and Dante use for "None". `FailbackLabel`, however, returns "Fallback: N/A". A test already pins the rule that the label equals "Fallback: " followed by the selected option, for a fresh panel. An Analog panel breaks that rule: the dropdown shows "None" and the label "N/A". The label's default arm should read "Fallback: None", which matches the option and the byte it maps to. This is a visible text change, so the task names it.

Edge cases. If the index is already 0 when the type changes, `OnFailbackIndexChanged` does not fire. That is fine, because the type handler now raises the full set itself, after the reset. If the index was not 0, the failback handler fires during the reset and the type handler raises the same names again afterwards. The duplicates are harmless and end in a consistent state. `IsSignalOk` and `IsSignalWarning` are still raised on a type change as before; I leave that alone. `IsFailbackCritical` depends only on `FailbackActive` and `SignalValid`, so it needs no new notification. The property-changed event for `InputTypeIndex` itself is raised by the toolkit after the partial hook returns, so it already saw the reset state and does not change.

For tests, I want these pinned down. Switching from AES with index 1 to Dante must raise `FailbackLabel` only while it reads "Fallback: AES"; a handler can capture the value at each notification. `FailbackByte` must be among the raised names both on a type change and on a failback-index change. An Analog panel's `FailbackLabel` must equal "Fallback: " plus `FailbackOptions[FailbackIndex]`, just like the fresh AES case.

Nothing about the bytes sent for any valid selection changes. AES maps to 0x00, 0x02 and 0x03, Dante to 0x01, 0x00 and 0x03, and Analog to 0x03, exactly as today. Only the timing of notifications, the added `FailbackByte` notification and the Analog label text differ.

@@ -31,7 +31,7 @@
     {
         1 => FailbackIndex switch { 0 => "Fallback: Analog", 1 => "Fallback: Dante", _ => "Fallback: None" },
         2 => FailbackIndex switch { 0 => "Fallback: AES", 1 => "Fallback: Analog", _ => "Fallback: None" },
-        _ => "Fallback: N/A"
+        _ => "Fallback: None"
     };
 
     /// <summary>True when the selected input type is AES.</summary>
@@ -86,16 +86,8 @@
 
     partial void OnInputTypeIndexChanged(int value)
     {
-        OnPropertyChanged(nameof(InputTypeLabel));
-        OnPropertyChanged(nameof(IsAnalog));
-        OnPropertyChanged(nameof(IsAes));
-        OnPropertyChanged(nameof(FailbackLabel));
-        OnPropertyChanged(nameof(IsSignalOk));
-        OnPropertyChanged(nameof(IsSignalWarning));
-        OnPropertyChanged(nameof(IsFailbackAlert));
-        OnPropertyChanged(nameof(IsFailbackSignalOk));
-        OnPropertyChanged(nameof(IsFailbackNotReady));
-
+        // Rebuild the choices and reset the selection before notifying, so that
+        // every derived failback property is read against the new input type.
         FailbackOptions.Clear();
         switch (value)
         {
@@ -113,11 +105,23 @@
                 FailbackOptions.Add("None");
                 FailbackIndex = 0; break;
         }
+
+        OnPropertyChanged(nameof(InputTypeLabel));
+        OnPropertyChanged(nameof(IsAnalog));
+        OnPropertyChanged(nameof(IsAes));
+        OnPropertyChanged(nameof(FailbackLabel));
+        OnPropertyChanged(nameof(FailbackByte));
+        OnPropertyChanged(nameof(IsSignalOk));
+        OnPropertyChanged(nameof(IsSignalWarning));
+        OnPropertyChanged(nameof(IsFailbackAlert));
+        OnPropertyChanged(nameof(IsFailbackSignalOk));
+        OnPropertyChanged(nameof(IsFailbackNotReady));
     }
 
     partial void OnFailbackIndexChanged(int value)
     {
         OnPropertyChanged(nameof(FailbackLabel));
+        OnPropertyChanged(nameof(FailbackByte));
         OnPropertyChanged(nameof(IsFailbackAlert));
         OnPropertyChanged(nameof(IsFailbackSignalOk));
         OnPropertyChanged(nameof(IsFailbackNotReady));
